Checking a Fusion session does more than it needs to and can hide why it failed. A requested tier we don't recognise is only rejected after a session has been opened or resumed. A model catalog that can't be read rejects a session even when the current model already reports its tier. If closing the rejected session also fails, that error replaces the real one.

Bad tiers should be refused before any session is opened or resumed, the catalog should matter only when it is needed, and callers should always get the original failure. Keep the existing error wording.

The Fusion check in this adapter runs entirely after the session exists. Both CreateSessionAsync and ResumeSessionAsync await the client call first and hand the resulting session to ValidateFusionSessionAsync, which then does everything: it reads the catalog, reads the current model, parses the tier from the config, and works out the tier the runtime applied. Any exception there lands in one catch that disposes the session and, for a Fusion model, wraps the error as a CopilotFusionCompatibilityException unless it is a cancellation or already of that type.

The first weakness is where the requested tier is parsed. config.Capi?.FusionTier comes from the caller's own config, so nothing the runtime says can change whether its wire value is recognised. Yet the parse sits behind the opening of the session and two RPC calls. A value that can never work still costs a full open and dispose, and on the resume path it touches an existing session for no reason.

Take a Fusion model whose tier has the wire value "turbo", and suppose TryParseWireValue rejects it. Today the session opens, ListAsync and GetCurrentAsync both run, and only then does the InvalidOperationException with "Unexpected SDK Fusion tier 'turbo'." appear, to be wrapped after the session is disposed. With the parse moved ahead of the client call, the caller gets the same exception type, the same text and the same kind of inner exception, and no session is ever opened.

The second weakness is the unconditional catalog read. The applied tier is currentModel.FusionTier when that is set, and only otherwise the matching entry under catalog.Auto. The catalog has no other role in the calculation. Still, ListAsync is awaited first, so if it throws, the session is disposed and refused even though the current model would have answered the question without it.

Suppose GetCurrentAsync would report a non-null FusionTier while ListAsync fails. Under the present lines the caller receives "[copilot_fusion_unsupported] Could not verify the runtime's Fusion configuration. No prompt was sent." followed by the catalog error. Under the new ones the left side of the ?? settles the tier, ListAsync is never called, and the session goes on to the comparison that decides whether it is accepted. That comparison keeps its full say; only an irrelevant failure stops counting.

The fallback must keep its exact meaning. When FusionTier is null, AutoTier is null and auto.DefaultTier is "balanced", the lookup still picks the Auto tier whose Id is "balanced" and takes its FusionTier. A missing Auto entry or an unmatched Id still gives null. In that branch a catalog that cannot be read is a genuine inability to verify, so it has to keep failing the session.

I put the ListAsync call inside the right operand of the existing ?? rather than writing a separate branch with a mutable variable. The operator already evaluates its right side only when the left is null, which is precisely the rule I want, and the expression keeps the type it has today. It also reverses the order of the two reads, so the catalog is consulted after the current model. That suits the lookup, because the AutoTier being searched for is known by then.

The third weakness is in the catch. It awaits session.DisposeAsync() with nothing around it, before deciding what to throw. If disposal throws, that exception leaves the method and the verification error is gone, along with the compatibility type callers probably rely on. Cancellation suffers as well: an OperationCanceledException that should pass through unchanged would be replaced by whatever the teardown raised. A runtime that has just failed an RPC is also a likely candidate for failing its own cleanup.

For that I want a small helper that disposes the rejected session and absorbs a disposal failure. I considered combining both errors in an AggregateException, but that would change the inner exception and the message that follows the prefix, and it has no sensible form for the bare rethrow. The disposal error is secondary here, since the caller never receives the session and can do nothing with it. Dropping it is a deliberate loss, and the comment should say so.

Parsing earlier means the tier failure no longer passes through that catch, so it has to be built as a compatibility failure where it is raised. To keep one wording I move the prefixed message into a single private method that takes the cause, used by both the early parse and the catch. The sentence saying that no prompt was sent holds in both situations. The phrase about verifying the runtime's configuration is a little broad for a rejected config value, but it is what callers get now, so I leave it.

The parse must stay limited to Fusion models. Today a non-Fusion model carrying an odd tier value never reaches the parsing code, because it sits behind IsFusionModel, and that config has to remain acceptable. The new method therefore returns null both for a non-Fusion model and when Capi or FusionTier is absent. Null already means that no tier was requested, so the parsed value can simply be passed on to validation as an argument.

One ordering effect is worth accepting knowingly. If a config has an unrecognised tier and the client call would also fail, or the token is already cancelled, the caller now sees the tier error instead of the other one. That follows directly from refusing a bad tier before opening anything, and it points to the problem the caller can fix. Errors thrown by the client call itself still propagate unwrapped, because that call stays outside the validation method's try block.

I keep create and resume symmetrical: parse, open, validate, in that order. Folding them into one helper that takes a delegate for the open call would save a few lines, but each method is short and the sequence is easier to follow written out. The interface signatures do not move, and ListModelsAsync, which the contracts also expose in terms of CopilotSdkModelInfo, is not involved. The header comment does need correcting, since it says the catalog is always read.

Tests should pin four things, probably through a fake transport because the adapter wraps the concrete SDK client. An unrecognised tier on a Fusion model should throw the compatibility exception with the client never asked to create or resume, while the same tier on a non-Fusion model should pass. A reported FusionTier should survive a failing catalog, and a null one should not. When verification and disposal both fail, the verification error must be the one that surfaces, and a cancelled check must still surface as cancellation.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Copilot SDK client and its sessions behind the ICopilotSdkClient and
  * ICopilotSdkSession interfaces. Creating and resuming a session both go through
- * ValidateFusionSessionAsync before the caller gets the session. For a Fusion model, that method
- * reads the session's model catalog and current model, then has
+ * ValidateFusionSessionAsync before the caller gets the session. For a Fusion model, the requested
+ * tier is parsed before the session is opened. The method then reads the session's current model,
+ * falls back to the model catalog only when the current model reports no tier, and has
  * CopilotFusionCompatibility.EnsureRuntimeApplied compare the requested tier with what the runtime
  * applied. If validation fails, the session is disposed; for Fusion models, errors other than
  * cancellation are rethrown as CopilotFusionCompatibilityException. Model listing starts the
@@ -39,51 +40,69 @@
         /// unchecked.
         /// </summary>
         public async Task<ICopilotSdkSession> CreateSessionAsync(SessionConfig config, CancellationToken cancellationToken)
-            => await ValidateFusionSessionAsync(
-                await client.CreateSessionAsync(config, cancellationToken).ConfigureAwait(false),
-                config,
-                cancellationToken).ConfigureAwait(false);
+        {
+            // Parsed first, so an unrecognised tier never opens a session.
+            var requestedTier = ParseRequestedFusionTier(config);
+            var session = await client.CreateSessionAsync(config, cancellationToken).ConfigureAwait(false);
+            return await ValidateFusionSessionAsync(session, config, requestedTier, cancellationToken)
+                .ConfigureAwait(false);
+        }
 
         public async Task<ICopilotSdkSession> ResumeSessionAsync(
             string sessionId,
             ResumeSessionConfig config,
             CancellationToken cancellationToken)
-            => await ValidateFusionSessionAsync(
-                await client.ResumeSessionAsync(sessionId, config, cancellationToken).ConfigureAwait(false),
-                config,
-                cancellationToken).ConfigureAwait(false);
+        {
+            // Parsed first, so an unrecognised tier never touches the existing session.
+            var requestedTier = ParseRequestedFusionTier(config);
+            var session = await client.ResumeSessionAsync(sessionId, config, cancellationToken).ConfigureAwait(false);
+            return await ValidateFusionSessionAsync(session, config, requestedTier, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the Fusion tier the config asks for. The result is null for a non-Fusion model and
+        /// when Capi or FusionTier is absent. An unrecognised wire value throws the same
+        /// compatibility failure as a runtime check that could not be completed.
+        /// </summary>
+        private static CopilotFusionTier? ParseRequestedFusionTier(SessionConfigBase config)
+        {
+            if (!CopilotFusionCompatibility.IsFusionModel(config.Model) ||
+                config.Capi?.FusionTier is not { } rawTier)
+            {
+                return null;
+            }
+
+            return CopilotFusionTierJsonConverter.TryParseWireValue(rawTier.Value, out var parsed)
+                ? parsed
+                : throw CreateVerificationFailure(
+                    new InvalidOperationException($"Unexpected SDK Fusion tier '{rawTier.Value}'."));
+        }
 
         private static async Task<ICopilotSdkSession> ValidateFusionSessionAsync(
             CopilotSession session,
             SessionConfigBase config,
+            CopilotFusionTier? requestedTier,
             CancellationToken cancellationToken)
         {
             try
             {
-                // Non-Fusion models skip both RPC calls and are wrapped directly.
+                // Non-Fusion models skip the RPC calls and are wrapped directly.
                 if (CopilotFusionCompatibility.IsFusionModel(config.Model))
                 {
-                    var catalog = await session.Rpc.Model
-                        .ListAsync(null, cancellationToken)
-                        .ConfigureAwait(false);
                     var currentModel = await session.Rpc.Model
                         .GetCurrentAsync(cancellationToken)
                         .ConfigureAwait(false);
-                    // The tier is null when Capi or FusionTier is absent. An unrecognised wire
-                    // value throws here, and the catch below disposes the session and rewraps the
-                    // error as a compatibility failure.
-                    var requestedTier = config.Capi?.FusionTier is { } rawTier
-                        ? CopilotFusionTierJsonConverter.TryParseWireValue(rawTier.Value, out var parsed)
-                            ? parsed
-                            : throw new InvalidOperationException($"Unexpected SDK Fusion tier '{rawTier.Value}'.")
-                        : (CopilotFusionTier?)null;
-                    // This uses the current model's own FusionTier first. Otherwise it takes the
-                    // catalog's Auto tier whose Id equals the current AutoTier, or
+                    // This uses the current model's own FusionTier first, and then the catalog is
+                    // not read at all, so a catalog failure cannot reject the session. Otherwise it
+                    // takes the catalog's Auto tier whose Id equals the current AutoTier, or
                     // auto.DefaultTier when AutoTier is null. It stays null when there is no Auto
                     // entry or no Id matches.
                     var automaticTier =
                         currentModel.FusionTier
-                        ?? (catalog.Auto is { } auto
+                        ?? ((await session.Rpc.Model
+                                .ListAsync(null, cancellationToken)
+                                .ConfigureAwait(false)).Auto is { } auto
                             ? (auto.Tiers.FirstOrDefault(
                                 candidate => candidate.Id == (currentModel.AutoTier?.Value ?? auto.DefaultTier))?.FusionTier)
                             : null);
@@ -101,16 +120,14 @@
             {
                 // The caller never receives this session, so it is disposed here before the
                 // exception propagates.
-                await session.DisposeAsync().ConfigureAwait(false);
+                await DisposeRejectedSessionAsync(session).ConfigureAwait(false);
                 // Cancellation and existing compatibility errors propagate unchanged. Any other
                 // failure for a Fusion model keeps its message and inner exception, prefixed with
                 // the unsupported code.
                 if (CopilotFusionCompatibility.IsFusionModel(config.Model) &&
                     ex is not OperationCanceledException and not CopilotFusionCompatibilityException)
                 {
-                    throw new CopilotFusionCompatibilityException(
-                        "[copilot_fusion_unsupported] Could not verify the runtime's Fusion configuration. No prompt was sent. " + ex.Message,
-                        ex);
+                    throw CreateVerificationFailure(ex);
                 }
                 throw;
             }
@@ -132,6 +149,32 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Builds the one compatibility failure used both for a tier that cannot be parsed and for
+        /// a runtime check that could not be completed.
+        /// </summary>
+        private static CopilotFusionCompatibilityException CreateVerificationFailure(Exception cause)
+            => new(
+                "[copilot_fusion_unsupported] Could not verify the runtime's Fusion configuration. No prompt was sent. " + cause.Message,
+                cause);
+
+        /// <summary>
+        /// Disposes a session that failed validation without letting a disposal error replace the
+        /// validation error.
+        /// </summary>
+        private static async Task DisposeRejectedSessionAsync(CopilotSession session)
+        {
+            try
+            {
+                await session.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the caller never held this session and needs the reason it
+                // was rejected, which the calling catch block is about to throw.
+            }
+        }
+
         public ValueTask DisposeAsync() => client.DisposeAsync();
     }
 
